The chest reminders that SetLocalNotifications schedules break easily. If one timer text is not a whole number, for example an empty value from the server, parsing throws. Every reminder after it is then lost: a bad free-chest timer also drops the crown and win-chest reminders. When several win chests are unlocking, each one schedules "Chest is unlocked!" under the same notification id. Which chest the player hears about then depends on dictionary order, not on which chest finishes first. A bad timer should skip only its own reminder, and the win-chest reminder should follow the chest that unlocks soonest.

SetLocalNotifications schedules three kinds of reminder: one for the free chest, one for the crown chest, and one for each win chest in `m_gameWinChestData` whose state is `eChestStateUnlocking`. It checks the free and crown timers only against null and then calls `long.Parse`. It parses each unlocking win chest's `timeRemaining` the same way. A comment already in the method says a parse failure means none of the later notifications are set. That is the first weakness. The exception leaves the method before the crown reminder and the win-chest loop run.

The timer texts come straight from the server. The task that fills `ChestInfoTaskData` assigns `m_freeChestData.timeRemaining`, `m_crownChestData.timeRemaining` and each slot's fields from `p.BodyText()`. An empty element therefore gives "" rather than null. "" passes the null check and makes `long.Parse` throw a FormatException. Take a free chest with timeRemaining "" and a crown chest with "900". Today the free parse throws, and no crown or win-chest reminder is scheduled. After the change the free reminder is skipped, the crown reminder is scheduled at 900 seconds, and the win-chest reminder still runs.

The second weakness is in the win-chest loop. A comment there says each unlocking chest schedules with the same notification id, `eNotifIDWinChestAvailable`. With two unlocking chests, say slot 1 at "7200" and slot 2 at "1800", the method makes two calls with that id, in dictionary enumeration order. The local notification manager most likely keeps one pending notification per id. If so, the survivor is whichever chest happened to come last. The player may then hear "Chest is unlocked!" after 7200 seconds even though slot 2 was ready after 1800. Even if the manager kept both, one fixed id cannot tell the chests apart, so one reminder for the earliest finish is the useful one. After the change the method makes a single call, at 1800 seconds.

I keep the public shape as it is. `SetLocalNotifications`, `UpdateWinnerReceived`, `UpdateChestUnlocking`, `OpenChestReceieved` and the public fields keep their names and signatures, since the menu and chest-box screens read `m_freeChestData`, `m_crownChestData`, `m_gameWinChestData` and `chestMapData` directly. Only private members are added, and nothing about stored data or the server exchange changes.

For parsing, a private static helper takes a timer text and returns false for null, empty or non-numeric text. It uses `long.TryParse`, which accepts the same integer format as `long.Parse`, so every text that parsed before gives the same number now. The null check the method has today becomes part of the helper. A null timer is still skipped, as it is now, and "" or "abc" are now skipped as well instead of throwing.

For scheduling, a second helper wraps the call to `LocalNotificationManager` and keeps the existing expression `(int)Mathf.Max (1, totalRemainingSeconds)`. The one-second floor therefore stays exactly as it is. The constructor's "0" for the free chest still schedules a reminder one second out, and a negative value still becomes one second. I deliberately do not change the clamp or the int conversion. The messages, titles and ids passed for the free, crown and win reminders stay character for character.

For the win chests, a helper walks `m_gameWinChestData` and keeps only chests in the unlocking state whose timer parses. It returns the smallest remaining seconds and whether any chest qualified. When none does, no win-chest reminder is scheduled, which matches the current result when no chest is unlocking. When exactly one qualifies, the result equals what the loop schedules today. A chest in the unlocking state whose timer cannot be read is passed over. Today it throws and, being last in the method, loses only the win reminders still to come. Now the remaining unlocking chests are still considered.

Another approach would be a try/catch around each of the three blocks in place. I prefer TryParse helpers. A catch would also swallow failures from the notification call itself, and it would repeat the same guard three times. The free and crown blocks would still differ only in their field and text, which the scheduling helper now removes.

UpdateWinnerReceived has its own copy of the "is any win chest unlocking" scan. It sets a flag called `_isPlaySound` to true when it finds an unlocking chest and schedules the forget reminder only when the flag stays false. The flag's name is misleading, since true means no sound. That scan now moves into a private `IsAnyWinChestUnlocking` method, which both uses can share. The forget reminder goes through the same scheduling helper with a named one-hour constant. 60 * 60 is above the one-second floor, so the delay stays 3600 seconds, with the same text, title and `eNotifIDWinChestForget` id. The comment about the scan including the chest just added stays next to the call, because the helper still scans the whole dictionary after the add.

The order inside UpdateWinnerReceived stays the same. The slot is parsed with `int.Parse`, and that still throws on bad slot text, as its comment says. Any old chest at the slot is removed, the new chest is added and flagged for animation, and only then does the reminder check run. I leave the slot parse alone. Its failure happens before the dictionary is touched, and it is not part of scheduling.

The file's header comment describes SetLocalNotifications as reading the timers the other calls leave behind. I extend it so a reader knows that unreadable timers are skipped and that only the soonest unlocking win chest is scheduled. The comment inside SetLocalNotifications about parse failures stopping later notifications would become false, so I replace it with one describing the per-timer behaviour. The comment about each chest scheduling with the same id becomes one explaining why only the earliest is scheduled.

A caller would notice a few differences. SetLocalNotifications no longer throws a FormatException for empty or non-numeric timers. With several unlocking win chests it makes one `eNotifIDWinChestAvailable` call instead of one per chest, at the smallest remaining time. Everything else is unchanged: the free reminder is scheduled first and the crown second, and the texts and ids are the same. UpdateChestUnlocking and OpenChestReceieved do not change at all.

Tests should cover several cases. A free timer of "" with a crown timer of "900" should still schedule the crown reminder at 900. A free timer of "0" should schedule at one second. Two unlocking win chests at "7200" and "1800" should give one win reminder at 1800, whatever order they were added in. An unlocking chest with null or "x" as its timer should be ignored while another valid one is scheduled. A win chest that is not unlocking should never contribute. For UpdateWinnerReceived, the forget reminder should be scheduled at 3600 when no chest is unlocking, and not at all when any chest, including one added earlier, is unlocking.

@@ -3,7 +3,9 @@
  * keyed by slot index) in step with server events. UpdateWinnerReceived stores a newly won chest,
  * UpdateChestUnlocking starts its timer, and OpenChestReceieved either restarts the free or crown
  * timer or drops the opened win chest. SetLocalNotifications reads the timers these calls leave
- * behind, so it should run after an event's updates are applied.
+ * behind, so it should run after an event's updates are applied. A timer whose text is not a
+ * whole number skips only its own reminder, and when several win chests are unlocking only the
+ * one that finishes first gets the "unlocked" reminder.
  */
 using libjingleCSharp.Source.XMPP;
 using NordaVel.Helpers;
@@ -24,6 +26,9 @@
 		//key:slotIndex value: Details
 		public Dictionary<int, ChestSlot> m_gameWinChestData;
 		public Dictionary<string, string> chestMapData;
+
+		// Delay before reminding the player that a won chest is waiting to be unlocked.
+		private const long WinChestForgetDelaySeconds = 60 * 60; //1 hour
 
 		public ChestInfoTaskData ()
 		{
@@ -60,23 +65,26 @@
 				result.m_winChestDetails.isAnimationRequired = true;
 
 				//If no chest is unlocking, remind the player to unlock one
-				bool _isPlaySound = false;
 				// The scan includes the chest just added; one unlocking chest anywhere is enough
 				// to skip the reminder.
-				foreach (KeyValuePair<int, ChestSlot> entry in this.m_gameWinChestData) {
-					ChestSlot chestInfo = entry.Value;
-					if (chestInfo.GetChestState () == EChestState.eChestStateUnlocking) {
-						_isPlaySound = true;
-						break;
-					}
-				}
-
-				if (!_isPlaySound) {
-					int totalSeconds = 60 * 60; //1 hour
-					Analytics.MonoSingleton<LocalNotificationManager>.Instance.SetLocalNotification (totalSeconds, "Oops! You forgot to unlock a chest!", "Crown Chest", ENotificationID.eNotifIDWinChestForget);
+				if (!this.IsAnyWinChestUnlocking ()) {
+					this.ScheduleChestNotification (WinChestForgetDelaySeconds, "Oops! You forgot to unlock a chest!", "Crown Chest", ENotificationID.eNotifIDWinChestForget);
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one stored win chest is in the unlocking state.
+		/// </summary>
+		private bool IsAnyWinChestUnlocking ()
+		{
+			foreach (KeyValuePair<int, ChestSlot> entry in this.m_gameWinChestData) {
+				if (entry.Value.GetChestState () == EChestState.eChestStateUnlocking) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -117,29 +125,68 @@
 		public void SetLocalNotifications ()
 		{
 			//Setting local notification as per graph 
-			if (this.m_freeChestData.timeRemaining != null) {
-				// timeRemaining must hold integer text; long.Parse throws on anything else, and
-				// then none of the later notifications are set.
-				long totalRemainingSeconds = long.Parse (this.m_freeChestData.timeRemaining);
-				// Mathf.Max keeps the delay at one second or more, so a timer of "0" still
-				// schedules a reminder one second out.
-				Analytics.MonoSingleton<LocalNotificationManager>.Instance.SetLocalNotification ((int)Mathf.Max (1, totalRemainingSeconds), "Free treasure chest is waiting for you!", "Free Chest", ENotificationID.eNotifIDFreeChest);
+			// Each timer is read on its own: a null, empty or non-numeric timer skips only its
+			// own reminder, and the reminders after it are still set.
+			long totalRemainingSeconds;
+			if (TryGetRemainingSeconds (this.m_freeChestData.timeRemaining, out totalRemainingSeconds)) {
+				this.ScheduleChestNotification (totalRemainingSeconds, "Free treasure chest is waiting for you!", "Free Chest", ENotificationID.eNotifIDFreeChest);
 			}
 
-			if (this.m_crownChestData.timeRemaining != null) {
-				long totalRemainingSeconds = long.Parse (this.m_crownChestData.timeRemaining);
-				Analytics.MonoSingleton<LocalNotificationManager>.Instance.SetLocalNotification ((int)Mathf.Max (1, totalRemainingSeconds), "Crown chest available to win", "Crown Chest", ENotificationID.eNotifIDCrownChest);
+			if (TryGetRemainingSeconds (this.m_crownChestData.timeRemaining, out totalRemainingSeconds)) {
+				this.ScheduleChestNotification (totalRemainingSeconds, "Crown chest available to win", "Crown Chest", ENotificationID.eNotifIDCrownChest);
 			}
 
-			// Only unlocking win chests get a reminder; each one schedules with the same
-			// notification id.
+			// Only unlocking win chests get a reminder. They all share one notification id, so a
+			// single reminder is scheduled, for the chest that finishes unlocking first.
+			if (this.TryGetSoonestUnlockingSeconds (out totalRemainingSeconds)) {
+				this.ScheduleChestNotification (totalRemainingSeconds, "Chest is unlocked!", "Win Chest", ENotificationID.eNotifIDWinChestAvailable);
+			}
+		}
+
+		/// <summary>
+		/// Reads a timer text as whole seconds. Null, empty or non-numeric text gives false.
+		/// </summary>
+		private static bool TryGetRemainingSeconds (string timeRemaining, out long seconds)
+		{
+			seconds = 0;
+			if (string.IsNullOrEmpty (timeRemaining)) {
+				return false;
+			}
+			return long.TryParse (timeRemaining, out seconds);
+		}
+
+		/// <summary>
+		/// Finds the smallest remaining time among unlocking win chests whose timer can be read.
+		/// Returns false when there is no such chest.
+		/// </summary>
+		private bool TryGetSoonestUnlockingSeconds (out long soonestSeconds)
+		{
+			bool found = false;
+			soonestSeconds = 0;
 			foreach (KeyValuePair<int, ChestSlot> entry in this.m_gameWinChestData) {
 				ChestSlot _cslot = entry.Value;
-				if (_cslot.GetChestState () == EChestState.eChestStateUnlocking) {
-					long totalRemainingSeconds = long.Parse (_cslot.timeRemaining);
-					Analytics.MonoSingleton<LocalNotificationManager>.Instance.SetLocalNotification ((int)Mathf.Max (1, totalRemainingSeconds), "Chest is unlocked!", "Win Chest", ENotificationID.eNotifIDWinChestAvailable);
+				if (_cslot.GetChestState () != EChestState.eChestStateUnlocking) {
+					continue;
+				}
+				long chestSeconds;
+				if (!TryGetRemainingSeconds (_cslot.timeRemaining, out chestSeconds)) {
+					continue;
+				}
+				if (!found || chestSeconds < soonestSeconds) {
+					soonestSeconds = chestSeconds;
+					found = true;
 				}
 			}
+			return found;
+		}
+
+		/// <summary>
+		/// Schedules a chest reminder. Mathf.Max keeps the delay at one second or more, so a
+		/// timer of "0" still schedules a reminder one second out.
+		/// </summary>
+		private void ScheduleChestNotification (long totalRemainingSeconds, string message, string title, ENotificationID notificationID)
+		{
+			Analytics.MonoSingleton<LocalNotificationManager>.Instance.SetLocalNotification ((int)Mathf.Max (1, totalRemainingSeconds), message, title, notificationID);
 		}
 	}
 }
